GetOrCreate hands back a fresh object when the key is missing, but that object never reaches the dictionary. Anything a caller puts into it is lost, and the next call for the same key builds another one. Get behaves the same way with its default value. Callers who want to fill a dictionary as they go must write the store step themselves every time. Let callers ask both lookups to keep the value they return on a miss. This must be opt-in: existing calls keep leaving the dictionary untouched, and the descriptions should say clearly when it changes.

GetOrCreate calls TryGetValue and, when that fails, assigns a new TObject to the local value and returns it. The dictionary is not told about it. The header comment states this as a rule for the whole class: none of these helpers change the dictionary they are called on. So the behaviour is deliberate, but the name pulls the other way, because "get or create" commonly means that the created object is there the next time.

The trap is easiest to see with a collection as the value. Take an empty Dictionary<string, List<int>> and call GetOrCreate("a").Add(5). Today the call builds a list, the 5 goes into it, and the list is then unreachable. The dictionary still has a Count of 0, and a second GetOrCreate("a") returns another empty list. Nothing throws, so the loss is silent.

Get has the same shape. On a miss it runs the callback and returns defaultValue, and the dictionary keeps no trace of it. With a dictionary holding only "x" mapped to 1, Get("y", 7) returns 7 and the Count stays at 1. That is right for a plain read with a fallback, but a caller who wants the fallback to stick has to follow up with an assignment and repeat the key.

Making GetOrCreate always store would match its name best, yet it would change what every present call does. Code that probes a dictionary and later enumerates it or checks its Count would start seeing extra entries. The header promises the opposite, so some callers probably rely on it. I therefore want an explicit choice that defaults to the present behaviour.

An optional trailing parameter, addIfMissing = false, fits what is already here, since Get already ends with an optional callback. Separate methods with new names would duplicate the lookup and leave two near-identical names to choose between. In Get the new parameter goes last, after defaultValueCallback, so positional calls keep their meaning, and a caller without a callback can write addIfMissing: true by name. Ordinary calls compile as before. One form that would notice is a delegate made directly from the GetOrCreate method group with two parameters, or from the Get method group with four, since optional parameters do not take part in that conversion. That is unusual for an extension helper, but still has to be checked.

With the option on, the first example comes out as the name suggests. GetOrCreate("a", true).Add(5) stores the new list under "a" and returns the same reference, so the dictionary has a Count of 1 and its list contains 5. A second GetOrCreate("a", true).Add(6) finds that list, and it then holds 5 and 6. For Get, the call Get("y", 7, addIfMissing: true) returns 7 and leaves "y" mapped to 7, after which Get("y", 9) returns 7 rather than 9.

The order inside Get deserves care because of the callback. It is arbitrary code and may well touch the same dictionary. I store after it has run, so a callback that throws leaves no entry of ours behind, and a callback that inspects the dictionary still finds the key missing, as it does today.

That order raises the question of a callback that fills in the key itself. Add would then throw an ArgumentException for a duplicate key, inside a helper whose point is to avoid throwing on a miss. Assigning through the indexer avoids that, and it guarantees that the stored value and the returned value agree. The default wins over whatever the callback wrote, which is consistent with Get already returning defaultValue regardless of what the callback did. I use the indexer in GetOrCreate as well, so both helpers store the same way.

A key that is present with a null value is a hit, because TryGetValue succeeds for it. GetOrCreate returns null there today and will keep doing so, with or without the option. Replacing a stored null would be a different feature, and it would overwrite data that someone put in on purpose. I mention it in the description, since a reader could reasonably expect "create" to cover that case.

Value types need a word too. The new() constraint also admits structs, and for those the dictionary receives a copy. Changing a field on the returned struct will not reach the stored one, so such callers still have to write the value back. Get has a related pitfall with reference types: defaultValue is a single instance supplied by the caller, so passing the same list for several missing keys makes all those entries share it. Neither can be solved inside these methods, but both are easy to fall into once values are kept, so the documentation should say so.

Storing also makes these calls writes. On a read-only dictionary the assignment will fail with whatever that implementation throws, and I leave that alone, because silently skipping the store would bring the original surprise back. Adding a key while a foreach is running over the same dictionary can invalidate the enumeration, so the remarks warn about that. The header's blanket promise becomes false and has to be narrowed to name the two methods and the condition.

Tests should first pin the default: a miss through either method leaves the Count unchanged. With the option on, a miss should raise the Count by one, and a second GetOrCreate for the key should return the same reference. A hit should leave the stored value alone, including a stored null. For Get, one case should use a callback that writes a different value under the same key and check that both the result and the stored entry equal defaultValue, and another should use a throwing callback and check that the key is still absent.

@@ -1,7 +1,9 @@
 /*
  * Adds lookup helpers to dictionaries: reads that fall back to a default instead of throwing on a
  * missing key, positional access by walking the key or value enumeration, and a copy with every
- * value boxed to object. None of these helpers change the dictionary they are called on.
+ * value boxed to object. Only GetOrCreate and Get can change the dictionary they are called on, and
+ * only when addIfMissing is true: a miss then also stores the returned value under the requested
+ * key. It is false by default, which leaves the dictionary as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,26 +12,49 @@
 {
     
 
-    public static TObject GetOrCreate<TObject, TKey>(this IDictionary<TKey, TObject> dict, TKey key) where TObject : new()
+    /// <summary>
+    /// Gets value by key in Dictionary. If key not found then a new TObject returns, which is also stored in Dictionary if "addIfMissing" is true.
+    /// </summary>
+    /// <param name="dict">Dictionary</param>
+    /// <param name="key">Key needed</param>
+    /// <param name="addIfMissing">If true, the new TObject is stored under the key when key not found</param>
+    /// <returns>Value by Key, or the new TObject</returns>
+    /// <remarks>
+    /// A key that is present with a null value counts as found, so null returns and nothing is stored.
+    /// If TObject is a struct, Dictionary holds a copy: later changes to the returned value have to be written back.
+    /// Storing changes Dictionary, so avoid "addIfMissing" while enumerating the same Dictionary.
+    /// </remarks>
+    public static TObject GetOrCreate<TObject, TKey>(this IDictionary<TKey, TObject> dict, TKey key, bool addIfMissing = false) where TObject : new()
     {
         // On a miss the result is a new TObject from its parameterless constructor, which the
-        // new() constraint guarantees exists.
+        // new() constraint guarantees exists. The dictionary only learns about it when
+        // addIfMissing is true.
         TObject value;
         if (!dict.TryGetValue(key, out value)) {
             value = new TObject();
+            if (addIfMissing) {
+                dict[key] = value;
+            }
         }
         return value;
     } 
     
     /// <summary>
     /// Gets value by key in Dictionary. If key not found then "defaultValue" returns, after "defaultValueCallback" is executed if it's not null.
+    /// If "addIfMissing" is true, "defaultValue" is also stored in Dictionary when key not found.
     /// </summary>
     /// <param name="dic">Dictionary</param>
     /// <param name="key">Key needed</param>
     /// <param name="defaultValue">Default value. Used if key not found</param>
     /// <param name="defaultValueCallback">Default value call. Invoked if key not found</param>
+    /// <param name="addIfMissing">If true, the default value is stored under the key when key not found</param>
     /// <returns>Value by Key</returns>
-    public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key, TValue defaultValue, System.Action defaultValueCallback = null)
+    /// <remarks>
+    /// "defaultValue" is stored as it is, without a copy: passing one reference type instance for several
+    /// missing keys makes all of those entries share it.
+    /// Storing changes Dictionary, so avoid "addIfMissing" while enumerating the same Dictionary.
+    /// </remarks>
+    public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key, TValue defaultValue, System.Action defaultValueCallback = null, bool addIfMissing = false)
     {
         // A hit costs two lookups, ContainsKey and then the indexer.
         if (dic.ContainsKey(key))
@@ -40,6 +65,14 @@
         if (defaultValueCallback != null)
         {
             defaultValueCallback();
+        }
+
+        // Stored after the callback, so nothing is stored here if the callback throws. The indexer
+        // is used instead of Add because the callback may have filled in this key itself; the
+        // stored value then still matches the returned one.
+        if (addIfMissing)
+        {
+            dic[key] = defaultValue;
         }
 
         return defaultValue;
